The sentence-length and punctuation row handlers nest a null check inside the range check, with two branches that each just assign the detail tree's data source. The choice should read as one assignment, with no change in what either tree shows.

SentenceLengthFocusedRowChanged and PunctuationFocusedRowChanged read the focused data-source index and check it against the list themselves. When the index is in range, each fetches the entry and then runs an eight-line if/else. The only difference between the branches is the value given to the tree's DataSource: the entry's Sentences or GetResultsList() when the entry exists, and null when it does not. That puts the assignment three levels deep inside try, range check and null check, and it repeats the tree name in both branches. The same shape appears twice in neighbouring methods.

I keep the range check exactly as it is, because the doc comment above the sentence-length handler promises that an out-of-range index leaves the tree alone and only a null entry clears it. Folding the range check into the lookup so that it yields null would be shorter still, but it would also clear the tree when no row is focused, and that is a behaviour change. So only the inner if/else becomes a single conditional assignment. I use an explicit null comparison in a ternary rather than the null-conditional operator, which the file does not use anywhere. The method call GetResultsList() is only evaluated when punctuationResult is non-null, as it is today.

Nothing else has to change. The doc comments stay true, EnableExclusionButton still runs after the range check, and the catch still logs. A test should pin down the three cases for both trees: an in-range non-null entry, an in-range null entry, and an index of -1.

Here are the example values. Take gridView8 focused at data-source index 2 with five sentence lengths. A non-null entry gives its Sentences both before and after the change, and a null entry at index 2 sets DataSource to null in both. An index of -1 fails the range check, so treeListSentenceLength keeps its previous source in both versions. The punctuation tree behaves the same way against PunctuationResultsList.

@@ -309,14 +309,7 @@
                 if (i >= 0 && i < LocalObject.DocScanner.SentenceLengths.Count)
                 {
                     var sentenceLength = LocalObject.DocScanner.SentenceLengths[i];
-                    if (sentenceLength != null)
-                    {
-                        treeListSentenceLength.DataSource = sentenceLength.Sentences;
-                    }
-                    else
-                    {
-                        treeListSentenceLength.DataSource = null;
-                    }
+                    treeListSentenceLength.DataSource = sentenceLength != null ? sentenceLength.Sentences : null;
                 }
 
                 EnableExclusionButton();
@@ -385,14 +378,7 @@
                 if (i >= 0 && i < LocalObject.PuncValidator.PunctuationResultsList.Count)
                 {
                     var punctuationResult = LocalObject.PuncValidator.PunctuationResultsList[i];
-                    if (punctuationResult != null)
-                    {
-                        treeListPunctuation.DataSource = punctuationResult.GetResultsList();
-                    }
-                    else
-                    {
-                        treeListPunctuation.DataSource = null;
-                    }
+                    treeListPunctuation.DataSource = punctuationResult != null ? punctuationResult.GetResultsList() : null;
                 }
 
                 EnableExclusionButton();
